Converting identifiers that contain acronyms gives poor results today. A run of capitals is always treated as one word, even when its last capital clearly begins the next word, so ToPascalCase of "HTTPServer" gives "Httpserver" and ToSeparatedLower gives "httpserver". Callers converting names like "XMLParser" or "IOStream" need to be able to ask for the acronym to end before the capital that starts the following word: "HttpServer", "http-server", "HTTP_SERVER". This should be an opt-in choice on all five case conversions. Existing calls keep their current results.

Every public conversion goes through ToFormat. Inside a run of letters, the only thing that starts a new word is a change from lowercase to uppercase, tested as wasLastLetter && !wasLastUpper && isUpper. An uppercase letter after another uppercase letter never splits. The comment even says so: ToPascalCase of "HTTPServer" gives "Httpserver". The 'S' of "Server" follows the 'P', so it counts as part of the acronym, and the rest of "Server" is lowercased along with it. For any name that embeds an acronym this loses the word boundary, and it hurts most in the separated forms, where "HTTPServer" becomes "httpserver" with no separator at all.

The usual rule, and the one I want, is that the last capital of a run starts a new word when a lowercase letter follows it. "HTTPServer" splits into "HTTP" and "Server", and "IOStream" splits into "IO" and "Stream". Spotting that case needs one character of lookahead: the current letter is uppercase, the previous letter was uppercase, and value[i + 1] exists and is lowercase. ToFormat already indexes value by i, so the lookahead is a bounds check and a char.IsLower call.

I make this opt-in rather than changing the default. The current behaviour is documented in the comment, and callers may already store or compare the results, for example key names built with ToSeparatedUpper. Silently changing "Httpserver" to "HttpServer" would break that. So ToFormat takes a new bool, splitAcronyms, placed after isFirstSplitLetter. When it is false, the new condition is false and every path is exactly as before.

For the public surface I considered adding an optional parameter to the existing methods. That keeps source calls compiling, but it changes the method signatures. That breaks method-group uses and already-compiled callers. Overloads are safer. Each existing method keeps its signature and delegates with false, and a new overload takes the flag. For ToPascalCase and ToCamelCase the overload is (value, bool splitAcronyms). For the three separated forms it is (value, bool splitAcronyms, string separator) with the same default separator as the original. That allows value.ToSeparatedLower(true), and a call like ToSeparatedUpper("x") still binds only to the string overload because a string cannot convert to bool. The summary on ToSeparatedUpper stays on the original method, where it is still true. The file header, which says the public methods only choose the first-letter rule and the render functions, needs a mention of the new choice.

Examples, with the flag set. "HTTPServer" through ToPascalCase: 'H' is a split letter and is uppercased. "TTP" are non-split and lowercased. 'S' follows an uppercase 'P' and comes before the lowercase 'e', so it splits. The result is "HttpServer", where today it is "Httpserver". Through ToSeparatedUpper, 'H' is not a split letter there, so it renders as "H", "TTP" as "TTP", then 'S' gets the prefix. The result is "HTTP_SERVER", where today it is "HTTPSERVER". ToCamelCase gives "httpServer", and ToSeparatedLower gives "http-server".

Edge cases. A trailing acronym such as "GetHTTP" has no lowercase after its last capital, so the lookahead fails and nothing changes: "GetHttp". A two-letter case such as "ABc" splits before 'B', giving "ABc" in Pascal case, which is the standard reading. Digits and other non-letters are not letters, so char.IsLower on a following digit is false, and "HTTP2" is not split. Across a separator, isSplitLetter is already set, so the new check is redundant there but harmless. I check wasLastUpper rather than also wasLastLetter: wasLastUpper only becomes true after some letter has been seen, so the extra condition adds nothing. A null value still returns null from ToFormat before any of this runs.

The comment above the split condition becomes only partly true, so I rewrite it to describe both the default and the flagged behaviour, keeping the "Httpserver" example for the default.

Tests should cover: "HTTPServer" in all five conversions with the flag, against the expected strings above; the same inputs without the flag, still giving "Httpserver" and friends; "GetHTTP" and "HTTP2" staying unsplit at the end; "IOStream" giving "IoStream"; and null passing through the new overloads. The existing Capitalize checks are untouched.

@@ -2,7 +2,8 @@
  * String helpers for null handling, case-insensitive search and case conversion. Every case
  * conversion goes through ToFormat, which walks the string once and decides for each letter
  * whether it starts a new word. The public methods only choose whether the first letter counts as
- * a word start and which functions render word-start letters and other letters.
+ * a word start, whether the last capital of an acronym starts the following word, and which
+ * functions render word-start letters and other letters.
  */
 using System;
 using System.Text;
@@ -13,12 +14,26 @@
 	{
         public static string ToPascalCase(this string value)
         {
-            return ToFormat(value, true, ToUpper, ToLower);
+            return ToPascalCase(value, false);
+        }
+
+        /// <summary>
+        /// With splitAcronyms, the last capital of a run starts a new word when a lowercase letter
+        /// follows it: "HTTPServer" gives "HttpServer" instead of "Httpserver".
+        /// </summary>
+        public static string ToPascalCase(this string value, bool splitAcronyms)
+        {
+            return ToFormat(value, true, splitAcronyms, ToUpper, ToLower);
         }
 
         public static string ToCamelCase(this string value)
         {
-            return ToFormat(value, false, ToUpper, ToLower);
+            return ToCamelCase(value, false);
+        }
+
+        public static string ToCamelCase(this string value, bool splitAcronyms)
+        {
+            return ToFormat(value, false, splitAcronyms, ToUpper, ToLower);
         }
 
         /// <summary>
@@ -26,17 +41,32 @@
         /// </summary>
         public static string ToSeparatedUpper(this string value, string separator = "_")
         {
-            return ToFormat(value, false, GetPrefixToUpper(separator), ToUpper);
+            return ToSeparatedUpper(value, false, separator);
+        }
+
+        public static string ToSeparatedUpper(this string value, bool splitAcronyms, string separator = "_")
+        {
+            return ToFormat(value, false, splitAcronyms, GetPrefixToUpper(separator), ToUpper);
         }
 
         public static string ToSeparatedLower(this string value, string separator = "-")
         {
-            return ToFormat(value, false, GetPrefixToLower(separator), ToLower);
+            return ToSeparatedLower(value, false, separator);
+        }
+
+        public static string ToSeparatedLower(this string value, bool splitAcronyms, string separator = "-")
+        {
+            return ToFormat(value, false, splitAcronyms, GetPrefixToLower(separator), ToLower);
         }
 
         public static string ToSeparated(this string value, string separator = " ")
         {
-            return ToFormat(value, false, GetPrefixer(separator), Identity);
+            return ToSeparated(value, false, separator);
+        }
+
+        public static string ToSeparated(this string value, bool splitAcronyms, string separator = " ")
+        {
+            return ToFormat(value, false, splitAcronyms, GetPrefixer(separator), Identity);
         }
 
         public static string Safe(this string value)
@@ -146,11 +176,13 @@
 
         /// <param name="value">The string being formatted.</param>
         /// <param name="isFirstSplitLetter">Whether to split the first letter.</param>
+        /// <param name="splitAcronyms">Whether the last capital of a run splits before a lowercase letter.</param>
         /// <param name="toSplitLetter">The function to convert the split letters.</param>
         /// <param name="toNonSplitLetter">The function to convert the regular letters.</param>
         private static string ToFormat(
             string value,
             bool isFirstSplitLetter,
+            bool splitAcronyms,
             Func<char, string> toSplitLetter,
             Func<char, string> toNonSplitLetter)
         {
@@ -187,10 +219,17 @@
                 {
                     var isUpper = char.IsUpper(letter);
 
-                    // Inside a word, only a change from lower to upper case starts a new word, so
-                    // a run of capitals stays one word: ToPascalCase of "HTTPServer" gives
-                    // "Httpserver".
-                    if (isSplitLetter || (wasLastLetter && !wasLastUpper && isUpper))
+                    // Inside a word, a change from lower to upper case starts a new word, so by
+                    // default a run of capitals stays one word: ToPascalCase of "HTTPServer" gives
+                    // "Httpserver". With splitAcronyms, the last capital of a run also starts a
+                    // word when a lowercase letter follows it, so "HTTPServer" gives "HttpServer".
+                    var isAcronymEnd = splitAcronyms
+                        && wasLastUpper
+                        && isUpper
+                        && i + 1 < value.Length
+                        && char.IsLower(value[i + 1]);
+
+                    if (isSplitLetter || (wasLastLetter && !wasLastUpper && isUpper) || isAcronymEnd)
                     {
                         builder.Append(toSplitLetter(letter));
                         isSplitLetter = false;
